The bending check for steel frames to Eurocode 3 takes no account of the shear force acting at the same point. EN 1993-1-1, 6.2.8 asks for a lower moment resistance once the shear exceeds half the shear resistance, so an I section near a support can pass with a resistance it does not have. For I sections of every class, Mn2 and Mn3 should drop under high shear and the utilisation rise accordingly, with slender webs judged by their shear buckling resistance. Low shear, other section types and the lateral torsional buckling resistance should give today's figures.

Calculate picks a modulus per axis, plastic for classes 1 and 2, elastic otherwise, and the effective one for a class 4 I section. It multiplies by Fy, divides by gama0, and for Mn2 takes the smaller of that and the lateral torsional buckling value. From the forces it reads only f[4] and f[5], the two moments. Nothing in the resistance depends on shear.

That is a gap in the code rule, and on the unsafe side. Clause 6.2.8 lets shear be neglected up to half the shear resistance; beyond that the area carrying the shear only counts with a yield strength reduced by ρ = (2 V / VRd - 1)². Moment and shear peak together over interior supports and at fixed ends, so this is an ordinary design situation.

Take an I section of plates with h = 400 mm, b = 200 mm, tw = 8 mm, tf = 13 mm, Fy = 355 MPa, class 1, braced, partial factors of 1. The plate modulus is 0.0010062 for the flanges plus 0.00027975 for the web, 0.00128595 m³ in all, so Mn2 is about 456.5 kNm today. With Mu2 = 440 kNm, and no moment about the other axis, Safe is 0.964 whatever the shear.

The web there is 374 mm by 8 mm and carries about 613 kN in shear. At 80 percent of that, about 491 kN, ρ is 0.36. The modulus becomes 0.00128595 - 0.36 · 0.00027975 = 0.00118524 m³, Mn2 falls to about 420.8 kNm and Safe becomes 1.046. The same section with 300 kN sits at 0.49 of the shear resistance, ρ is 0, and it still gives 0.964.

Which shear belongs to which moment needs care. Bending about axis 2 goes with shear along axis 3, carried by the web; bending about axis 3 goes with shear along axis 2, carried by the flanges. With moments 2 and 3 at positions 4 and 5 of six components, the shears along 2 and 3 are probably at 1 and 2, after the axial force and before torsion. I read f[2] for the web and f[1] for the flanges. That order is an inference and should be confirmed against the code that fills Forces before this is relied on.

For classes 1 and 2 about the major axis, the clause has its own formula for equal flanged I sections: Wpl less ρ Aw² / (4 tw), which is ρ hw² tw / 4. I subtract exactly that, so a hand calculation matches. For class 3 the web's share of the elastic modulus is hw³ tw / (6 h), and the same subtraction applies. The flanges keep their full share, so the result stays well above zero even at ρ = 1.

About the minor axis, plain subtraction is fragile. The flanges make up almost the whole modulus: in the example 0.00026 out of about 0.000266 m³ of plates. A tabulated modulus slightly below the plate value could go to zero or negative at ρ = 1, and a negative resistance would make its ratio negative and drop out of the maximum in Safe. So there I scale the given modulus by the flanges' share of the plates. The web's share always remains, and the result is always positive.

Class 4 already works from plates, so the reduction belongs inside the two effective modulus methods. In the major one, the web is the third rectangle and its buckled strip the last; their inertia about the effective neutral axis is what shear weakens. In the minor one, everything but the web is flange. Both take the reduction as an optional last argument with a default of 0, so calls with two arguments compile and get the same value, since only zero times something is subtracted.

I leave the neutral axis and the farther fibre as the effective section has them. Shifting them for the weakened web would ask for another iteration, for little gain in a rule that is itself an approximation.

Slender webs need one more step, because the half-resistance threshold only makes sense against a resistance the web can reach. Take hw = 1200 mm and tw = 6 mm in the same steel. The plastic value is about 1476 kN, but the web slenderness is about 2.85 and the buckling factor 0.83 / 2.85 leaves about 431 kN. With 350 kN acting, the plastic value alone would say 0.24 and no reduction; the buckling value says 0.81 and ρ near 0.39. Class 4 sections are where this matters, so I include it, assuming stiffeners only at the supports. Stocky webs, up to a slenderness of 0.83, keep the plastic value with gama0.

Lateral torsional buckling stays out of it. Clause 6.2.8 is about the cross-section, so only the gama0 branch of Mn2 uses the reduced modulus; the buckling branch keeps the full w2 for both its slenderness and its resistance. That is why Calculate carries w2v beside w2. For a long unbraced member where buckling governs, moderate shear may leave Mn2 unchanged, and that is correct.

The alternative would be to leave Mn2 and Mn3 alone and only raise Safe, or to write a separate combined check. Both would leave the printed resistance disagreeing with the verdict. Reducing the resistance is what the clause says, and the frame designer, which calls Calculate with the point and its bending result by ref, needs no change. If some other check already applies a moment and shear interaction to these resistances, the effect would count twice; that still has to be checked.

The plate dimensions are worked out on the same long line in both effective modulus methods, and the shear resistances need them too. Rather than write that line several more times I give the plates and ε one place each. The arithmetic is the same, so this alone moves no result. Other section types have no plates here to work from, so they keep today's moduli, and the comment in Calculate says so.

Tests should pin the threshold: equal to half the resistance gives no reduction, 0.8 gives 0.36, anything at or above the full resistance gives 1, and the sign of the shear does not matter. The example section should give about 456.5 and 420.8 kNm. A class 4 section should give identical moduli with the argument omitted and with 0, and a smaller positive one at 1 about both axes. One unbraced case should show that the buckling branch ignores shear, and one section that is not a WideFlangeSection should show unchanged figures under high shear.

@@ -37,28 +37,64 @@
 {
 	/// <summary>
 	/// The bending result goes by ref, so the caller's variable must be assigned before the call.
+	/// The resistances of I sections are those beside the shear forces at the test point, so they
+	/// can differ from one point of a member to the next.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Calculate(SteelFrameTestLocation TestPoint, ref BendingAisc bending)
 	{
 		// The bending resistance of the section about each axis (EN 1993-1-1, 6.2.5): the plastic
 		// modulus for classes 1 and 2, the elastic one for classes 3 and 4; about the major axis
-		// reduced by lateral torsional buckling (6.3.2).
+		// reduced by lateral torsional buckling (6.3.2). High shear reduces the resistance of the
+		// cross-section of I sections about both axes (6.2.8); other sections are not reduced.
 		var sec = TestPoint.SectionInfo;
 		bool plastic = TestPoint.SectionClassEc3 == SectionClassEc3.Class1 || TestPoint.SectionClassEc3 == SectionClassEc3.Class2;
 		double w2 = plastic ? sec.Wp2 : sec.We2, w3 = plastic ? sec.Wp3 : sec.We3;
-		if (TestPoint.SectionClassEc3 == SectionClassEc3.Class4 && sec.GeometricSection is WideFlangeSection w)
+		double gama0 = ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama0;
+		double gama1 = ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama1;
+		var f = TestPoint.AnalysisInfo.Forces;
+		// w2v is w2 beside the shear; lateral torsional buckling keeps the full w2.
+		double w2v = w2;
+		if (sec.GeometricSection is WideFlangeSection w)
 		{
-			w2 = EffectiveModulus(sec, w);
-			w3 = EffectiveModulusMinor(sec, w);
+			// Bending about 2 goes with the shear along 3 (the web), about 3 with that along 2 (the flanges).
+			double shear2 = ShearReduction(f[2], WebShearResistance(sec, w, gama0, gama1));
+			double shear3 = ShearReduction(f[1], FlangeShearResistance(sec, w, gama0));
+			if (TestPoint.SectionClassEc3 == SectionClassEc3.Class4)
+			{
+				w2 = EffectiveModulus(sec, w);
+				w2v = EffectiveModulus(sec, w, shear2);
+				w3 = EffectiveModulusMinor(sec, w, shear3);
+			}
+			else
+			{
+				w2v = ShearReducedModulus(sec, w, w2, shear2, plastic);
+				w3 = ShearReducedModulusMinor(sec, w, w3, shear3, plastic);
+			}
 		}
-		double gama0 = ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama0;
-		var f = TestPoint.AnalysisInfo.Forces;
 		bending.Mu2 = (float)System.Math.Abs(f[4]);
 		bending.Mu3 = (float)System.Math.Abs(f[5]);
-		bending.Mn2 = (float)(System.Math.Min(w2 * sec.Fy / gama0, Calculate_LTBFactor(TestPoint, w2, sec.Fy) * w2 * sec.Fy / ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama1));
+		bending.Mn2 = (float)(System.Math.Min(w2v * sec.Fy / gama0, Calculate_LTBFactor(TestPoint, w2, sec.Fy) * w2 * sec.Fy / gama1));
 		bending.Mn3 = (float)(w3 * sec.Fy / gama0);
 		bending.Safe = System.Math.Max(bending.Mu2 / bending.Mn2, bending.Mu3 / bending.Mn3);
+	}
+
+	/// <summary>
+	/// The plates of an I section in the units of the design: depth, flange width, web and flange
+	/// thickness, and the web's clear depth between the flanges.
+	/// </summary>
+	private static (double h, double b, double tw, double tf, double hw) Plates(SectionInfo sec, WideFlangeSection w)
+	{
+		double s = sec.LengthScale, h = w.h * s, tf = w.tf * s;
+		return (h, w.b * s, w.tw * s, tf, h - 2 * tf);
+	}
+
+	/// <summary>
+	/// ε = √(235 MPa / fy).
+	/// </summary>
+	private static double Epsilon(SectionInfo sec)
+	{
+		return System.Math.Sqrt(235e6 / sec.Fy);
 	}
 
 	/// <summary>
@@ -69,11 +105,13 @@
 	/// -1, 5.98 (1 - ψ)² below) and ρ = (λ̄p - 0.055 (3 + ψ)) / λ̄p² beyond 0.5 + √(0.085 -
 	/// 0.055ψ), λ̄p = c / t / (28.4 ε √kσ); of its compressed depth bc = c / (1 - ψ) the
 	/// effective ρ bc stays, 0.4 of it at the flange and 0.6 at the neutral axis. Weff is Ieff
-	/// over the farther fibre from the effective section's neutral axis.
-	/// </summary>
-	internal static double EffectiveModulus(SectionInfo sec, WideFlangeSection w)
-	{
-		double s = sec.LengthScale, epsilon = System.Math.Sqrt(235e6 / sec.Fy), h = w.h * s, b = w.b * s, tw = w.tw * s, tf = w.tf * s, hw = h - 2 * tf, c = (b - tw) / 2;
+	/// over the farther fibre from the effective section's neutral axis. Of the web's share in
+	/// Ieff the part given by shear (0 to 1, see ShearReduction) is left out.
+	/// </summary>
+	internal static double EffectiveModulus(SectionInfo sec, WideFlangeSection w, double shear = 0)
+	{
+		var (h, b, tw, tf, hw) = Plates(sec, w);
+		double epsilon = Epsilon(sec), c = (b - tw) / 2;
 		double rho(double ct, double ksigma, double limit, double k)
 		{
 			double lambdap = ct / (28.4 * epsilon * System.Math.Sqrt(ksigma));
@@ -89,7 +127,10 @@
 		double bc = hw / (1 - psi), beff = rho(hw / tw, ksigma, 0.5 + System.Math.Sqrt(0.085 - 0.055 * psi), 0.055 * (3 + psi)) * bc, hole = bc - beff;
 		parts.Add((-tw * hole, h - tf - 0.4 * beff - hole / 2, -tw * hole * hole * hole / 12));
 		e = axis();
-		return parts.Sum(p => p.i + p.a * (p.y - e) * (p.y - e)) / System.Math.Max(e, h - e);
+		double inertia((double a, double y, double i) p) => p.i + p.a * (p.y - e) * (p.y - e);
+		// What is left of the web: the whole web (third) and the hole in it (last).
+		double web = inertia(parts[2]) + inertia(parts[4]);
+		return (parts.Sum(p => inertia(p)) - shear * web) / System.Math.Max(e, h - e);
 	}
 
 	/// <summary>
@@ -97,18 +138,77 @@
 	/// 1993-1-5, 4.4), from its plates: on each flange the compressed outstand, its stress from 0
 	/// at the web to the most at its tip (ψ = 0, kσ = 0.57, Table 4.2), keeps ρ c from the web
 	/// (ρ = (λ̄p - 0.188) / λ̄p² beyond 0.748); Weff is Ieff over the farther fibre of the
-	/// effective section from its neutral axis.
-	/// </summary>
-	internal static double EffectiveModulusMinor(SectionInfo sec, WideFlangeSection w)
-	{
-		double s = sec.LengthScale, epsilon = System.Math.Sqrt(235e6 / sec.Fy), h = w.h * s, b = w.b * s, tw = w.tw * s, tf = w.tf * s, hw = h - 2 * tf, c = (b - tw) / 2;
+	/// effective section from its neutral axis. Of the flanges' share in Ieff the part given by
+	/// shear (0 to 1, see ShearReduction) is left out.
+	/// </summary>
+	internal static double EffectiveModulusMinor(SectionInfo sec, WideFlangeSection w, double shear = 0)
+	{
+		var (_, b, tw, tf, hw) = Plates(sec, w);
+		double epsilon = Epsilon(sec), c = (b - tw) / 2;
 		double lambdap = c / tf / (28.4 * epsilon * System.Math.Sqrt(0.57));
 		double lost = (lambdap <= 0.748 ? 0 : 1 - System.Math.Min(1, (lambdap - 0.188) / (lambdap * lambdap))) * c;
 		// Gross plates about the web's axis, and the two lost tips on the compressed side (y < 0).
 		double a = 2 * b * tf + hw * tw, i = 2 * tf * b * b * b / 12 + hw * tw * tw * tw / 12, alost = 2 * lost * tf, y = -(b / 2 - lost / 2);
 		double e = -alost * y / (a - alost);
 		double ieff = i + a * e * e - alost * (lost * lost / 12 + (y - e) * (y - e));
-		return ieff / System.Math.Max(b / 2 - lost + e, b / 2 - e);
+		double web = hw * tw * (tw * tw / 12 + e * e);
+		return (ieff - shear * (ieff - web)) / System.Math.Max(b / 2 - lost + e, b / 2 - e);
+	}
+
+	/// <summary>
+	/// The part ρ of its strength that a plate in shear loses for bending (EN 1993-1-1, 6.2.8):
+	/// none up to half the shear resistance, (2 V / VRd - 1)² beyond, all of it from VRd on.
+	/// </summary>
+	internal static double ShearReduction(double v, double vrd)
+	{
+		double ratio = System.Math.Abs(v) / vrd;
+		return ratio <= 0.5 ? 0 : System.Math.Min(1, (2 * ratio - 1) * (2 * ratio - 1));
+	}
+
+	/// <summary>
+	/// The shear resistance of an I section's web, hw x tw with η = 1: plastic (EN 1993-1-1,
+	/// 6.2.6), and for a web of λ̄w = hw / tw / (86.4 ε) beyond 0.83 no more than its shear
+	/// buckling resistance with χw = 0.83 / λ̄w (EN 1993-1-5, 5.2 and 5.3), stiffened only at
+	/// the supports.
+	/// </summary>
+	internal static double WebShearResistance(SectionInfo sec, WideFlangeSection w, double gama0, double gama1)
+	{
+		var (_, _, tw, _, hw) = Plates(sec, w);
+		double lambdaw = hw / tw / (86.4 * Epsilon(sec));
+		double factor = lambdaw <= 0.83 ? 1 / gama0 : System.Math.Min(1 / gama0, 0.83 / lambdaw / gama1);
+		return factor * hw * tw * sec.Fy / System.Math.Sqrt(3);
+	}
+
+	/// <summary>
+	/// The plastic shear resistance of an I section's two flanges, for shear along them.
+	/// </summary>
+	internal static double FlangeShearResistance(SectionInfo sec, WideFlangeSection w, double gama0)
+	{
+		var (_, b, _, tf, _) = Plates(sec, w);
+		return 2 * b * tf * sec.Fy / System.Math.Sqrt(3) / gama0;
+	}
+
+	/// <summary>
+	/// The major axis modulus of an I section of class 1 to 3 without the part shear of its web's
+	/// share: hw² tw / 4 of the plastic modulus (6.30), hw³ tw / (6 h) of the elastic one.
+	/// </summary>
+	internal static double ShearReducedModulus(SectionInfo sec, WideFlangeSection w, double modulus, double shear, bool plastic)
+	{
+		var (h, _, tw, _, hw) = Plates(sec, w);
+		return modulus - shear * (plastic ? hw * hw * tw / 4 : hw * hw * hw * tw / (6 * h));
+	}
+
+	/// <summary>
+	/// The minor axis modulus of an I section of class 1 to 3 without the part shear of its
+	/// flanges' share. The flanges are nearly all of it, so the modulus is scaled by their share
+	/// of the plates: what the web gives always stays, and the result is never zero or less.
+	/// </summary>
+	internal static double ShearReducedModulusMinor(SectionInfo sec, WideFlangeSection w, double modulus, double shear, bool plastic)
+	{
+		var (_, b, tw, tf, hw) = Plates(sec, w);
+		double flanges = plastic ? b * b * tf / 2 : b * b * tf / 3;
+		double web = plastic ? hw * tw * tw / 4 : hw * tw * tw * tw / (6 * b);
+		return modulus * (1 - shear * flanges / (flanges + web));
 	}
 
 	/// <summary>
